The institution faculty listing always returns every link for an institution in one response. For institutions with many faculties this gets large, and clients have no way to page through it or to learn how many links exist in total. The listing should take optional page and page size values, return only the requested slice and report the total count. Callers that pass neither value should get the full list exactly as they do today.

Today `GetInstitutionFaculty` is a one-line action that hands `InstitutionId` and the optional `status` straight to `_institutionFacultyService.GetInstitutionFaculty` and returns whatever enumerable comes back. Query string values other than those two are ignored, so a client asking for `page=3&pageSize=20` still gets every link. Nothing in the response tells a client how many links there are, so a UI cannot draw pager controls without downloading everything first.

The service interface offers only the `(Guid, bool?)` overload, and I don't want to touch a contract other code probably depends on. So the paging happens in the controller over the returned sequence with LINQ's `Skip` and `Take`, which needs `using System.Linq`. That is slicing in memory, not in the database. It is still a real gain for response size, and it can be pushed down into the service later without changing the endpoint's shape. I keep the return type `Task<IEnumerable<InstitutionFacultyDTO>>` so the serialized body stays a plain array. The total goes into an `X-Total-Count` response header rather than a wrapper object that would break existing consumers. Both new parameters are nullable `int?`. When both are absent the action returns the service result untouched: no header, no materialisation, identical behaviour.

When either value is given, the missing one defaults: page to 1, page size to a private constant of 20. Page size is also capped at 100 so a client cannot just ask for everything in one page. A page below 1, a size below 1 or a size above the cap throws `AppException`, the same error style the other actions use for bad input. I call `ToList` once so the count and the slice come from one enumeration. The offset needs care: `(page - 1) * size` in `int` overflows for a huge page number. A negative argument to `Skip` skips nothing, so the client would silently get the first page. I compute the offset as a `long`, and when it is at or beyond the count I return an empty sequence.

With 45 active links and `page=3&pageSize=20`, the current code returns all 45 items. The new code returns items 41 to 45 and sets `X-Total-Count: 45`. With `page=0` the current code returns all 45, while the new code throws "Provide a valid page and pageSize". With only `status=true` and no paging values, both versions return the same full filtered list.

A test should pin down several things. No paging values gives the unchanged list and no header. The last partial page gives the right remainder. A page past the end gives an empty array but still the correct total. A zero page, a zero size and an oversized page size are each rejected. The `status` filter is still applied before slicing, so the total reflects filtered links only.

@@ -11,6 +11,7 @@
 using ValdaTor.Logic.Infrastructure;
 using ValdaTor.Logic.Services.Interface;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValdaTor.Api.Controllers
@@ -81,8 +82,38 @@
         }
 
 
+        private const int DefaultInstitutionFacultyPageSize = 20;
+        private const int MaxInstitutionFacultyPageSize = 100;
+
         [HttpGet("[action]")]
-        public Task<IEnumerable<InstitutionFacultyDTO>> GetInstitutionFaculty(System.Guid InstitutionId, bool? status) => _institutionFacultyService.GetInstitutionFaculty(InstitutionId, status);
+        public async Task<IEnumerable<InstitutionFacultyDTO>> GetInstitutionFaculty(System.Guid InstitutionId, bool? status, int? page, int? pageSize)
+        {
+            var institutionFaculties = await _institutionFacultyService.GetInstitutionFaculty(InstitutionId, status);
+
+            if (page == null && pageSize == null)
+            {
+                return institutionFaculties;
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultInstitutionFacultyPageSize;
+
+            if (pageNumber < 1 || size < 1 || size > MaxInstitutionFacultyPageSize)
+            {
+                throw new AppException("Provide a valid page and pageSize");
+            }
+
+            var all = institutionFaculties.ToList();
+            Response.Headers["X-Total-Count"] = all.Count.ToString();
+
+            var offset = (long)(pageNumber - 1) * size;
+            if (offset >= all.Count)
+            {
+                return Enumerable.Empty<InstitutionFacultyDTO>();
+            }
+
+            return all.Skip((int)offset).Take(size);
+        }
 
 
         [HttpPost("[action]")]
